The letter spacing effect's vertex code has grown hard to follow. It reads, moves and writes back each vertex of a glyph's quad as four copy-pasted variables and statements. It also picks the horizontal alignment through a long switch that fills in a local variable inside the main method. This makes the core idea, shifting each glyph right and correcting for alignment, hard to see. It also makes any future change to how a glyph is moved easy to get wrong in one of the four copies. The output must stay exactly the same: same offsets, same handling of newlines, same early bail when the buffer runs short.

Today `ModifyVertices` works in three steps. It splits the `Text` component's string on newlines and computes `letterSpacing` as `spacing * fontSize / 100`. It then works out an `alignmentFactor` of 0, 0.5 or 1 from `text.alignment`. Finally it walks every character of every line and moves that glyph's four vertices right by `letterSpacing * i - alignmentCorrection`. After each line it advances `glyphIdx` one extra step to skip the newline's slot.

The awkward part is the inner loop body. It declares `idx0` through `idx3`, bails if `idx3` runs past the end of `verts`, and reads `v0` through `v3`. It adds `pos` to each one's position and stores each back. That is the same three statements written four times over, because `UIVertex` is a struct and has to be copied out, changed and written back. Nothing about the four vertices differs except their index. A loop over the quad says the same thing once.

The alignment switch has a similar shape. It assigns into a local that was already set to 0, and it has a `default: break;` that does nothing. It is a pure mapping from `TextAnchor` to a number. As a small static function it can return straight from each case, and the main method reads as one line that says what it needs.

So I want two private static helpers next to `ModifyVertices`. The first maps a `TextAnchor` to its factor. The center anchors give 0.5f and the right anchors give 1f. Everything else falls to 0, which covers the three left anchors exactly as today, since `TextAnchor` has only the nine values. The second offsets one glyph. It takes the list, the glyph index and the offset. It returns false without touching anything when the glyph's last vertex would lie past the end, and otherwise it moves all four vertices in a loop and returns true.

I also want a private constant for the four vertices per glyph. The index arithmetic and the loop bound then share one name instead of a bare 4 in several places. It is private, so nothing outside the class can depend on it. The public `spacing` property, its setter and the serialized `m_spacing` field stay as they are. The existing test code sets `spacing` on a freshly added component, and that keeps working unchanged.

I considered doing only half of this, for example collapsing the four vertices into an inner loop but leaving it inline in `ModifyVertices`. That would still leave the bail check, the index math and the write-back sitting in the middle of the per-line logic. Pulling the glyph move into its own method lets the character loop read as three steps: compute the offset, move the glyph or stop, advance. The method returns a bool rather than throwing or silently skipping. That is the cheapest way to keep today's behaviour, where running short of vertices makes the whole method return.

That early return is the edge case I have to be most careful with. Today the check is `idx3 > verts.Count - 1`, and `idx3` is `glyphIdx * 4 + 3`. In the helper, `first` is `glyphIdx * VerticesPerGlyph` and the check is `first + VerticesPerGlyph - 1 > verts.Count - 1`, which is the same comparison. Take a list of 8 vertices, which is two glyphs, and the line "abc". Glyphs 0 and 1 are moved. For glyph 2, `first` is 8, so 8 + 3 = 11 is greater than 7, and the helper returns false before reading anything. The caller then returns from `ModifyVertices`. Glyphs 0 and 1 stay moved, exactly as with the current code, which also returns after partially modifying the list. The comment about bailing and not copying to a larger buffer moves into the helper with the check, so it still describes the code beside it.

The offset itself does not change. Take "abcde", centered, with `spacing` 10 and `fontSize` 40. `letterSpacing` is 10 * 40 / 100 = 4 and `alignmentFactor` is 0.5. `alignmentCorrection` is (5 - 1) * 4 * 0.5 = 8. The five glyphs move by -8, -4, 0, 4 and 8 units along x. That is what the old code gives and what the new code gives, because the expression `Vector3.right * (letterSpacing * i - alignmentCorrection)` is kept word for word. The same string left-aligned has factor 0 and correction 0, so the offsets are 0, 4, 8, 12 and 16 under both versions.

The `pos` variable no longer needs to be declared at the top of the method. It becomes a local inside the character loop, computed just before the glyph is moved. Previously it was assigned only after the bail check. Computing it before the call changes nothing observable, because it is a plain value that is discarded if the helper refuses. The odd `} ++glyphIdx;` on one line is split so the newline skip sits on its own line with its comment. That is purely layout, and the extra increment still happens once per line, after the character loop. This includes the last line, as before.

Some things stay exactly where they are. The `IsActive` guard, the missing-`Text` warning, the split on '\n', the computation of `letterSpacing` and of `alignmentCorrection`, and the comments explaining the glyph-slot assumption all stay. The helpers are static and only touch the list they are given, so they add no state to the component. They also do not rely on `graphic` or on anything the component inherits.

A test should pin the behaviour, not the structure. For a centered five-character line with the values above, it should check that each quad's x positions shift by -8, -4, 0, 4 and 8. For right alignment, it should check that the last glyph of a line ends up unmoved. For a two-line string, it should check that the second line's glyphs start one slot after the newline, at quad index `length of first line + 1`. It should also check that a vertex list shorter than the text needs leaves the trailing glyphs untouched and throws nothing.

In all, this shortens `ModifyVertices` by about fifty lines. It leaves one place that knows how a glyph quad is laid out and one place that knows how an anchor maps to a factor. A later change to how glyphs are moved, such as handling a buffer with more space as the existing comment wishes, then has a single spot to go.

@@ -9,6 +9,9 @@
     {
         [SerializeField]
         private float m_spacing = 0;
+
+        // Each glyph in the vertex buffer is a quad of four vertices.
+        private const int VerticesPerGlyph = 4;
 
         protected LetterSpacing() { }
 
@@ -47,33 +50,11 @@
             // Assumes four vertices per character in input order, with one glyph slot taken by
             // each newline, which is why glyphIdx is advanced once more after each line.
             string[] lines = text.text.Split('\n');
-            Vector3 pos;
             // Spacing is in hundredths of the font size: a spacing of 10 at size 40 adds 4 units
             // per character.
             float letterSpacing = this.spacing * text.fontSize / 100.0f;
-            float alignmentFactor = 0;
+            float alignmentFactor = GetAlignmentFactor(text.alignment);
             int glyphIdx = 0;
-
-            switch (text.alignment)
-            {
-                case TextAnchor.LowerLeft:
-                case TextAnchor.MiddleLeft:
-                case TextAnchor.UpperLeft:
-                    alignmentFactor = 0;    // will be used to multiple by letterSpacing so 0 = left
-                    break;
-                case TextAnchor.LowerCenter:
-                case TextAnchor.MiddleCenter:
-                case TextAnchor.UpperCenter:
-                    alignmentFactor = 0.5f;
-                    break;
-                case TextAnchor.LowerRight:
-                case TextAnchor.MiddleRight:
-                case TextAnchor.UpperRight:
-                    alignmentFactor = 1f;
-                    break;
-                default:
-                    break;
-            }
             for (int lineIdx = 0; lineIdx < lines.Length; lineIdx++)
             {
                 string s = lines[lineIdx];
@@ -83,36 +64,51 @@
                 float alignmentCorrection = (s.Length - 1) * letterSpacing * alignmentFactor;
                 for (int i = 0; i < s.Length; i++)
                 {
-                    int idx0 = (glyphIdx * 4);
-                    int idx1 = (glyphIdx * 4) + 1;
-                    int idx2 = (glyphIdx * 4) + 2;
-                    int idx3 = (glyphIdx * 4) + 3;
-                    // bail if we get more characters per line than we can handle -- ideally we'd copy it to a new buffer with more space,
-                    // but this isn't tested :-)
-                    if (idx3 > verts.Count - 1)
+                    Vector3 pos = Vector3.right * (letterSpacing * i - alignmentCorrection);
+                    if (!OffsetGlyph(verts, glyphIdx, pos))
                         return;
+                    ++glyphIdx;
+                }
+                ++glyphIdx; // skip the character in the buffer that is the newline
+            }
+        }
 
-                    UIVertex v0 = verts[idx0];
-                    UIVertex v1 = verts[idx1];
-                    UIVertex v2 = verts[idx2];
-                    UIVertex v3 = verts[idx3];
+        /// Maps the horizontal part of the anchor to the share of a line's added width that the
+        /// line is shifted back by: 0 for left, 0.5 for center, 1 for right.
+        private static float GetAlignmentFactor(TextAnchor alignment)
+        {
+            switch (alignment)
+            {
+                case TextAnchor.LowerCenter:
+                case TextAnchor.MiddleCenter:
+                case TextAnchor.UpperCenter:
+                    return 0.5f;
+                case TextAnchor.LowerRight:
+                case TextAnchor.MiddleRight:
+                case TextAnchor.UpperRight:
+                    return 1f;
+                default:
+                    return 0;    // will be used to multiple by letterSpacing so 0 = left
+            }
+        }
 
-                    pos = Vector3.right * (letterSpacing * i - alignmentCorrection);
+        /// Moves the vertices of one glyph by offset. Returns false, leaving verts untouched,
+        /// when the glyph lies past the end of the buffer.
+        private static bool OffsetGlyph(List<UIVertex> verts, int glyphIdx, Vector3 offset)
+        {
+            int first = glyphIdx * VerticesPerGlyph;
+            // bail if we get more characters per line than we can handle -- ideally we'd copy it to a new buffer with more space,
+            // but this isn't tested :-)
+            if (first + VerticesPerGlyph - 1 > verts.Count - 1)
+                return false;
 
-                    // modify the position
-                    v0.position += pos;
-                    v1.position += pos;
-                    v2.position += pos;
-                    v3.position += pos;
-
-                    // apply
-                    verts[idx0] = v0;
-                    verts[idx1] = v1;
-                    verts[idx2] = v2;
-                    verts[idx3] = v3;
-                    ++glyphIdx;
-                } ++glyphIdx; // skip the character in the buffer that is the newline
+            for (int k = first; k < first + VerticesPerGlyph; k++)
+            {
+                UIVertex v = verts[k];
+                v.position += offset;
+                verts[k] = v;
             }
+            return true;
         }
     }
 }
